General settings are read all or nothing today. If General.xml lacks one element, or one value fails to parse (a zoom that is not a number, a flag that is not true or false), the whole file is dropped. The user then loses every general setting, including culture, recent files and default folders, over one bad line. Each general setting should stand on its own. A missing element should quietly keep its default, and an unparseable value should be logged and keep its default. All other settings must still be loaded. A file that cannot be loaded as XML should still give the defaults.

Right now ReadGeneral loads the document and builds one ApplicationSettings from a LINQ query over doc.Elements(). An object initializer sets all ten properties at once, and the query runs inside result.Single(). Most properties read their element with setting.Element(name).Value, and the typed ones go through uint.Parse, int.Parse or bool.Parse. When any one element is missing, Element returns null and .Value or .Elements() throws. When a parse fails, it throws too. In both cases the exception escapes the initializer and reaches the single catch, which logs it under "LogOnly Policy". The method then falls through to return new ApplicationSettings(). The header comment says this plainly: a single missing element or bad value throws away the whole file. The section readers that Read calls next each reset only their own section. The general part is the one place where damage spreads to everything.

I want ReadGeneral to behave like the section readers, one level down. Each element is read on its own. If it is absent, the property keeps the value the ApplicationSettings constructor gave it. If applying it throws, the error is logged and the property also keeps its constructor value. The outer try and catch stay for failures that really concern the whole file. XDocument.Load throwing on malformed XML is one, and so is an unreadable file.

The code itself suggests a few ways to do this. One is to keep the object initializer and add null-coalescing plus TryParse to every expression. That mixes fallback logic into ten lines and still needs the default values, which would mean reading getters off a throwaway instance. Another is a family of TryReadBool, TryReadInt and TryReadUInt helpers with out parameters. That adds several near-identical methods and still leaves DocumentStandard special, because it is built from two attributes and its constructor may check its arguments. I prefer to start from new ApplicationSettings() and apply each element through one small private helper. The helper takes the parent, the element name and an Action<XElement> that assigns the property. If the element is missing, the helper returns. Otherwise it runs the action inside its own try and catch and logs any exception with the same policy the file already uses. The action keeps exactly the parse calls the file uses today, with CultureInfo.InvariantCulture for the numbers and bool.Parse for the flags. So a value that parses now parses the same way afterwards. Starting from the constructor's instance only needs the setters that the object initializer already uses.

DocumentStandard fits this shape without extra code. If the element exists but lacks its Standard or Language attribute, Attribute returns null and .Value throws inside the action. So does any exception from the DocumentStandard constructor. Either one is logged, and the property keeps its default. RecentFiles becomes the same query over element.Elements(). ToList forces it inside the action, so a failure there is caught per element as well. The assignments run in the same order as the initializer's properties.

The outer flow changes a little. doc.Elements().Single() becomes doc.Root. XDocument.Load refuses a document without a root element, so Root is never null at that point, and the root was the only thing Single ever returned. The method returns the built settings object, typed as ApplicationSettings, through the existing IApplicationSettings return type. Read goes on to swap the Colors, WindowPlacements and ToolbarsLayout items and replace SaveSettings on that same object, so the loader's new ApplicationSettingsReader().Read() call compiles and behaves as before for a complete file. One difference is visible. A missing element is no longer logged at all, because absence is a normal reason to keep a default. A bad value is logged on its own, and several bad values produce several log entries instead of one.

Three comments become wrong and need fixing. The file header must stop saying ReadGeneral is all or nothing. The comment about doc.Elements() yielding one result and .Value failing on null has to go, replaced by one that explains the per-element fallback. The catch comment should say that only a file that cannot be loaded reaches it. I also add a remarks block to ReadGeneral's summary so the per-element behaviour shows in the API docs.

Take a file that is complete except that DefaultZoom holds "1OO", with letters instead of zeros, next to CultureName "de-DE" and two RecentFiles entries. Today int.Parse throws a FormatException, the catch logs it, and the caller gets a fresh ApplicationSettings. The culture and both recent files are replaced by constructor defaults. With the new lines, CultureName is "de-DE" and RecentFiles has both entries. DefaultZoom keeps the constructor's value, and exactly one FormatException is logged. Now take a file where ActivateStandardAfterChanging is simply absent. Today that is a NullReferenceException, logged, and again every setting is reset. Afterwards nothing is logged, the nine present settings are kept, and that one flag keeps its default.

The edge cases are a few. A DocumentStandard element with only one attribute resets just the standard. Extra or unknown elements are ignored, as they are today. An empty RecentFiles element still gives an empty list. A file that is not well-formed XML still takes the whole-file catch and returns defaults, and a missing file still returns defaults without logging.

The tests should pin down these points. A complete, valid General.xml must produce the same values as before. Removing one element must keep all the others and log nothing. Putting an invalid number or boolean in one element must keep the others and log once. A DocumentStandard without its Language attribute must keep its default while the rest loads. A truncated, non-XML file must still give a fresh ApplicationSettings. SettingsFile.GetFilePath probably resolves to a fixed settings folder, so the tests will likely have to write General.xml there, or run against a redirected location, and clean up afterwards.

@@ -2,8 +2,9 @@
  * Builds the full settings object in a fixed order: upgrade every file, read General.xml, then
  * fill each section from its own file. Each section reader catches its own errors, logs them under
  * the "LogOnly Policy" and returns defaults, so one damaged file resets only its own section.
- * ReadGeneral is all or nothing, and a single missing element or bad value throws away the whole
- * file in favour of a fresh ApplicationSettings.
+ * ReadGeneral works the same way one level down: each element of General.xml is applied on its own,
+ * so a missing element keeps its constructor default and a bad value is logged and does the same.
+ * Only a file that cannot be loaded at all still yields a fresh ApplicationSettings.
  */
 namespace SellaVan.Common.Utils.Settings.Readers {
     using System;
@@ -43,6 +44,10 @@
         /// <summary>
         /// Reads the general settings.
         /// </summary>
+        /// <remarks>
+        /// Every element is read independently. A missing element keeps the default, an element that
+        /// cannot be applied is logged and keeps the default, and the other settings are still read.
+        /// </remarks>
         public IApplicationSettings ReadGeneral() {
             // This call also creates the settings folder if it is missing. ReadGeneral called on
             // its own skips the upgrade step that Read runs first.
@@ -52,36 +57,54 @@
                 if (File.Exists(fileName)) {
                     var doc = XDocument.Load(fileName);
 
-                    // doc.Elements() yields only the root element, so the query has exactly one
-                    // result. The query runs lazily inside Single, so parse errors come up inside
-                    // the try. A missing element makes .Value fail on null, and that also lands in
-                    // the catch.
-                    var result = from setting in doc.Elements()
-                             select new ApplicationSettings {
-                                 CultureName = setting.Element("CultureName").Value,
-                                 DocumentStandard = new SellaVan.Common.Document.DocumentStandard(
-                                                        setting.Element("DocumentStandard").Attribute("Standard").Value,
-                                                        setting.Element("DocumentStandard").Attribute("Language").Value
-                                                    ),
-                                 RecentFiles = (from file in setting.Element("RecentFiles").Elements()
-                                               select file.Value).ToList(),
-                                 MaximumRecentFiles = uint.Parse(setting.Element("MaximumRecentFiles").Value, CultureInfo.InvariantCulture),
-                                 DefaultLibraryLocation = setting.Element("DefaultLibraryLocation").Value,
-                                 DefaultWorksheetLocation = setting.Element("DefaultWorksheetLocation").Value,
-                                 DefaultZoom = int.Parse(setting.Element("DefaultZoom").Value, CultureInfo.InvariantCulture),
-                                 PrintReferenceFileNames = bool.Parse(setting.Element("PrintReferenceFileNames").Value),
-                                 MatrixesLikeTables = bool.Parse(setting.Element("MatrixesLikeTables").Value),
-                                 ActivateStandardAfterChanging = bool.Parse(setting.Element("ActivateStandardAfterChanging").Value),
-                             };
+                    // XDocument.Load rejects a document without a root, so Root is always set here.
+                    // Each element is applied on its own: a missing one is skipped and a bad one is
+                    // logged, and in both cases the property keeps the value the constructor gave it.
+                    var settings = new ApplicationSettings();
+                    var setting = doc.Root;
 
-                    return result.Single();
+                    ReadElement(setting, "CultureName", element => settings.CultureName = element.Value);
+                    ReadElement(setting, "DocumentStandard", element => settings.DocumentStandard = new SellaVan.Common.Document.DocumentStandard(
+                                                                             element.Attribute("Standard").Value,
+                                                                             element.Attribute("Language").Value
+                                                                         ));
+                    ReadElement(setting, "RecentFiles", element => settings.RecentFiles = (from file in element.Elements()
+                                                                                           select file.Value).ToList());
+                    ReadElement(setting, "MaximumRecentFiles", element => settings.MaximumRecentFiles = uint.Parse(element.Value, CultureInfo.InvariantCulture));
+                    ReadElement(setting, "DefaultLibraryLocation", element => settings.DefaultLibraryLocation = element.Value);
+                    ReadElement(setting, "DefaultWorksheetLocation", element => settings.DefaultWorksheetLocation = element.Value);
+                    ReadElement(setting, "DefaultZoom", element => settings.DefaultZoom = int.Parse(element.Value, CultureInfo.InvariantCulture));
+                    ReadElement(setting, "PrintReferenceFileNames", element => settings.PrintReferenceFileNames = bool.Parse(element.Value));
+                    ReadElement(setting, "MatrixesLikeTables", element => settings.MatrixesLikeTables = bool.Parse(element.Value));
+                    ReadElement(setting, "ActivateStandardAfterChanging", element => settings.ActivateStandardAfterChanging = bool.Parse(element.Value));
+
+                    return settings;
                 }
             }
             catch (Exception ex) {
-                // The error is only logged, and execution goes on to return the defaults below.
+                // Only a file that cannot be loaded as XML gets here. The error is only logged, and
+                // execution goes on to return the defaults below.
                 ExceptionHandlingBackground.HandleException(ex, "LogOnly Policy");
             }
             return new ApplicationSettings();
         }
+
+        /// <summary>
+        /// Applies the named child element of the general settings when it is present. An error
+        /// while applying it is logged, and the setting keeps its current value.
+        /// </summary>
+        private static void ReadElement(XElement parent, string name, Action<XElement> apply) {
+            var element = parent.Element(name);
+            if (element == null) {
+                return;
+            }
+
+            try {
+                apply(element);
+            }
+            catch (Exception ex) {
+                ExceptionHandlingBackground.HandleException(ex, "LogOnly Policy");
+            }
+        }
     }
 }
